The particle effect that travels along a payline moves in straight lines and turns a hard corner at every position. `_smoothLineTuningValue` can be set in the inspector but changes nothing on screen. The effect should follow a rounded line whose roundness comes from that value, at an even pace within each leg and with today's leg durations. A value of zero should keep the legs straight. When the first item goes on to the frenzy bar, the effect should continue from where it is instead of snapping back to the left. A payline with few positions should not break the animation.

`AddControlPoint` moves the effect along one leg, from position idx-1 to position idx. It begins by preparing two horizontal handles, `outEnd` and `inEnd`, from `_smoothLineTuningValue`, shortens one of them on the first leg and on leg `_NUM_REELS + 1`, and sets them to zero at certain positions. Nothing then reads them. The position drawn each frame is a plain `Vector3.Lerp` between `fromPosition` and `toPosition`, so the tuning value has no visible effect and the path is a chain of straight segments.

The need is therefore narrower than it first appears. The rules for how the line should bend are already written down, and only the part that turns them into motion is absent. I keep those rules and give them a curve to act on: a cubic Bezier from start to end whose two middle control points are the start plus the outgoing handle and the end plus the incoming handle.

Take a leg from (100, 0) to (200, 80) with the default 30 at both ends. Today the effect is on the straight line, so when x is about 124.06, y is about 19.25. On the new curve the control points are (130, 0) and (170, 80), and at curve parameter 0.25 the point is (124.0625, 12.5). The effect leaves more level, climbs more steeply through the middle at (150, 40), and arrives level again.

Feeding elapsed time straight into the Bezier parameter would be the shortest way, but it spoils the pace. Where a handle is zero, the curve's speed at that end is also zero. With both handles zero, a quarter of the time covers only 15.625 percent of the leg, so the effect would seem to hesitate at exactly the positions it should pass through cleanly. I therefore sample the curve into 16 segments, keep the running distance at each sample, and look up the point by distance travelled.

That lookup also makes the zero setting safe. If `_smoothLineTuningValue` is 0, both handles vanish, every sample lies on the straight segment, and walking by distance gives the same point as `Lerp` does now, apart from float rounding. Anyone who prefers straight legs can still have them, and it gives a test an easy reference.

The handles are zeroed where a position lies on a steady climb or descent, and I carry that rule over. With points (100, 160), (200, 80) and (300, 0), and handles of 30 at the two outer ends, the first leg arrives at the middle point in direction (70, -80) and the second leaves it in the same direction, so there is no corner. With uneven steps the two directions can differ slightly. I accept that, because it follows the existing rule and is much softer than today's bend elsewhere on the line.

The present slope test is written twice, once for the end of the leg and once for its start, and both copies describe the same question about one position. A single helper, `IsOnSlope`, answers it for any index. It also closes a gap: the present test checks that idx is below `payline._positions.Length` but then may read idx + 1. With `_NUM_REELS` at 5 and five positions, idx 4 passes the check, and if the line rises or falls into that position, the read of index 5 throws. The new helper requires the following position to exist and otherwise treats the point as not on a slope.

Handles can also be too long for their leg. If a leg is only 20 units wide and the handle is 30, the control points overshoot the opposite ends and the curve could run backwards in x. I limit each handle to the horizontal width of the leg, which is enough to keep x moving in one direction for non-negative tuning values. When the end lies directly above the start, the width is zero and the leg becomes a straight line.

There is a second flaw at the right end of the line. Leg `_NUM_REELS + 1` has 22 added to its target x, yet the leg chained after it for the first item starts from the unshifted position. If that position has x = 500, the effect finishes one leg at 522 and then begins the next at 500. A smooth path makes little sense with that jump in it, so the start of leg `_NUM_REELS + 2` gets the same 22 units. If there is no frenzy bar, the effect now rests at 522 instead of stepping back.

The frenzy leg needs its own choice for the incoming handle. The payline arrives at its positions horizontally, but the bar is not part of the line, and it may lie in any direction. A horizontal approach could put a small hook just before the target. I use no incoming handle when the leg heads for the bar, so the effect leaves the line level and then goes directly towards its goal. The same applies when an index past the end of the positions selects the bar.

Today `FillPosition()` is read on every frame, so the effect follows the bar if it moves. Building the curve only once would lose that. The leg compares its current end with the one the curve was built for and builds a new curve when they differ. For ordinary legs the end stays put, so sampling probably happens only once per leg. I also give the end the same z as the start, so that a bar at another depth does not distort the measured distance; the depth passed through the curve is then simply that of the starting position.

I considered building the whole path once and running it from one loop. That would allow even speed across all legs, but it would change the timing: the first leg and leg `_NUM_REELS + 1` deliberately take half as long as the others. It would also make the moving bar harder to follow. Keeping one coroutine per leg leaves the durations, the order of the legs and the point where the particles stop as they are. The pace is even within a leg and may still change from one leg to the next.

I rename the coroutine to `AnimateLeg`. It adds no control point to anything, and once real Bezier control points exist next to it, the old name would mislead. It is private and is started through direct calls, and both calls and the explanatory comments follow the new name. `_smoothLineTuningValue` keeps its name, type and default, so values saved in prefabs should continue to load. They now become visible, which means any unusual value set there deserves a look.

Tests should pin down the curve first: it begins and ends on the given points, equal time steps cover nearly equal distances, and zero handles reproduce a straight line. Beyond that, a short positions array with a slope near its end should finish without an exception, a leg narrower than the handle should never move backwards in x, and the start of the frenzy leg should equal the end of the leg before it. How round 30 units looks against the real reel spacing still has to be checked in the scene.

@@ -3,8 +3,9 @@
  * positions. Awake clones the spline prefab as a child and keeps its IRageSpline interface for
  * color calls, then Start deactivates the whole object until it is used. On each show, the outline
  * color is set and AnimatePaylineShowCor spawns one particle effect at the first position. It then
- * runs AddControlPoint for indices 1 to 6 one after another, each moving the effect from position
- * idx-1 to position idx. When firstItem is set, the last step chains one more leg towards the
+ * runs AnimateLeg for indices 1 to 6 one after another, each moving the effect at an even pace
+ * along a curve from position idx-1 to position idx; _smoothLineTuningValue sets how far that
+ * curve is rounded. When firstItem is set, the last step chains one more leg towards the
  * frenzy bar before the particles stop, and the effect is destroyed once its trail has faded.
  */
 using UnityEngine;
@@ -21,12 +22,24 @@
   GameObject _splineGo;
 
   public PaylineFx _paylineParticlesPrefab;
+  /// <summary>
+  /// Length of the horizontal curve handles at the payline's positions. Larger values round the
+  /// path of the travelling effect more; 0 makes every leg a straight line.
+  /// </summary>
   public float _smoothLineTuningValue = 30.0f;
   public float _darkColorTuningValue = 0.5f;
   /// <summary>
   /// Cap on the number of symbol highlight objects that SetupSymbolHighlightSprites keeps.
   /// </summary>
   int NUM_HIGHLIGHTS = 5;
+  /// <summary>
+  /// Share of the handle length used at the two outer ends of the payline.
+  /// </summary>
+  const float OUTER_HANDLE_SCALE = 0.16f;
+  /// <summary>
+  /// Units by which the effect runs past the payline's right end.
+  /// </summary>
+  const float LINE_END_OVERSHOOT = 22f;
 
   public float _paylineParticlesZ = 210.0f;
   /// <summary>
@@ -38,6 +51,51 @@
   /// Every live particle effect GameObject, so that HidePayline can destroy those still travelling.
   /// </summary>
   List<GameObject> _paylineParticles = new List<GameObject>();
+
+  /// <summary>
+  /// One leg of the effect's path: a cubic Bezier curve sampled into short segments, so that it can
+  /// be walked by distance. The raw curve parameter would slow down at ends without a handle.
+  /// </summary>
+  class LegCurve {
+    const int SEGMENTS = 16;
+
+    public readonly Vector3 _end;
+    Vector3[] _points = new Vector3[SEGMENTS + 1];
+    // _distances[i] is the length of the path from the start to _points[i].
+    float[] _distances = new float[SEGMENTS + 1];
+
+    public LegCurve(Vector3 start, Vector3 outEnd, Vector3 inEnd, Vector3 end) {
+      _end = end;
+      var outControl = start + outEnd;
+      var inControl = end + inEnd;
+
+      _points[0] = start;
+      for (int i = 1; i <= SEGMENTS; ++i) {
+        float t = (float)i / SEGMENTS;
+        float s = 1f - t;
+        _points[i] = (s * s * s) * start + (3f * s * s * t) * outControl
+          + (3f * s * t * t) * inControl + (t * t * t) * end;
+        _distances[i] = _distances[i - 1] + Vector3.Distance(_points[i - 1], _points[i]);
+      }
+    }
+
+    /// <summary>
+    /// The point reached after the fraction t of the path's length; t is clamped to 0..1.
+    /// </summary>
+    public Vector3 PointAt(float t) {
+      float distance = Mathf.Clamp01(t) * _distances[SEGMENTS];
+      int i = 1;
+      while (i < SEGMENTS && _distances[i] < distance) {
+        ++i;
+      }
+
+      float segmentLength = _distances[i] - _distances[i - 1];
+      if (segmentLength <= 0f) {
+        return _points[i];
+      }
+      return Vector3.Lerp(_points[i - 1], _points[i], (distance - _distances[i - 1]) / segmentLength);
+    }
+  }
 
   protected override void Awake() {
     base.Awake();
@@ -117,9 +175,9 @@
 
     _paylineParticles.Add(fx.gameObject);
 
-    // Each AddControlPoint call is awaited, so the legs run strictly in order along the positions.
+    // Each AnimateLeg call is awaited, so the legs run strictly in order along the positions.
     for (int i = 1; i <= 6; ++i) {
-      yield return StartCoroutine(AddControlPoint(payline, i, firstItem, fx));
+      yield return StartCoroutine(AnimateLeg(payline, i, firstItem, fx));
     }
 
     // Highlights flash only after the last leg has finished.
@@ -133,9 +191,8 @@
     DestroyParticles(fx);
   }
 
-  IEnumerator AddControlPoint(PaylineSymbolPositions payline, int idx, bool firstItem, PaylineFx fx) {
-    Vector3 outEnd = new Vector3(_smoothLineTuningValue, 0f, 0f);
-    Vector3 inEnd = new Vector3(-_smoothLineTuningValue, 0f, 0f);
+  IEnumerator AnimateLeg(PaylineSymbolPositions payline, int idx, bool firstItem, PaylineFx fx) {
+    LegCurve curve = null;
     float elapsed = 0;
     float total = _PAYLINE_CHANGE_ANIMATION_TIME;
 
@@ -145,35 +202,11 @@
 
     if (idx == 1 || idx == _NUM_REELS + 1) {
       total *= 0.5f;
-      if (idx == 1) {
-        outEnd.x = _smoothLineTuningValue * 0.16f;
-      } else {
-        inEnd.x = -_smoothLineTuningValue * 0.16f;
-      }
-    }
-
-    if (idx > 1 && idx < _NUM_REELS && idx < payline._positions.Length) {
-      if (payline._positions[idx - 1].y > payline._positions[idx].y
-        && payline._positions[idx + 1].y < payline._positions[idx].y) {
-        inEnd = Vector3.zero;
-      } else if (payline._positions[idx - 1].y < payline._positions[idx].y
-          && payline._positions[idx + 1].y > payline._positions[idx].y) {
-        inEnd = Vector3.zero;
-      }
-    }
-
-    if (idx - 1 > 1 && idx - 1 < _NUM_REELS && idx - 1 < payline._positions.Length) {
-      if (payline._positions[idx - 2].y > payline._positions[idx - 1].y
-        && payline._positions[idx].y < payline._positions[idx - 1].y) {
-        outEnd = Vector3.zero;
-      } else if (payline._positions[idx - 2].y < payline._positions[idx - 1].y
-          && payline._positions[idx].y > payline._positions[idx - 1].y) {
-        outEnd = Vector3.zero;
-      }
-    }
+    }
+
     while (true) {
-      // t passes 1 on the last frame, and Vector3.Lerp clamps it there, so the effect ends exactly
-      // on toPosition.
+      // t passes 1 on the last frame, and LegCurve.PointAt clamps it there, so the effect ends on
+      // toPosition.
       var t = elapsed / total;
 
       // Stops when the leg's start index runs past the end of the positions array.
@@ -181,24 +214,14 @@
         break;
       }
 
-      var fromPosition = payline._positions[idx - 1];
-      Vector3 toPosition;
-      // Leg _NUM_REELS+2, or any index past the array, heads for the frenzy bar's fill position,
-      // or stays in place when there is no frenzy bar.
-      if (idx != (_NUM_REELS + 2) && idx < payline._positions.Length) {
-        toPosition = payline._positions[idx];
-      } else if (FrenzyBar.instance != null) {
-        var frenzyPos = FrenzyBar.instance.FillPosition();
-        toPosition = frenzyPos;
-      } else {
-        toPosition = fromPosition;
-      }
-      if (idx == _NUM_REELS + 1) {
-        // Pushes the end of leg _NUM_REELS+1 a further 22 units to the right.
-        toPosition.x += 22;
-      }
-      var pointPosition = Vector3.Lerp(fromPosition, toPosition, t);
-      MoveParticlesTo(fx, pointPosition);
+      var fromPosition = LegStart(payline, idx);
+      var toPosition = LegEnd(payline, idx, fromPosition);
+      // The frenzy bar is asked for its position every frame, so the curve is rebuilt whenever the
+      // end of the leg has moved.
+      if (curve == null || curve._end != toPosition) {
+        curve = BuildLegCurve(payline, idx, fromPosition, toPosition);
+      }
+      MoveParticlesTo(fx, curve.PointAt(t));
 
       if (elapsed >= total) {
         // Particle emission stops at the end of leg _NUM_REELS+2 for the first item, or at the end
@@ -218,8 +241,81 @@
     }
     if (idx == (_NUM_REELS + 1) && firstItem) {
       // Only the first item chains the extra leg towards the frenzy bar.
-      yield return StartCoroutine(AddControlPoint(payline, _NUM_REELS + 2, firstItem, fx));
-    }
+      yield return StartCoroutine(AnimateLeg(payline, _NUM_REELS + 2, firstItem, fx));
+    }
+  }
+
+  Vector3 LegStart(PaylineSymbolPositions payline, int idx) {
+    Vector3 start = payline._positions[idx - 1];
+    if (idx == _NUM_REELS + 2) {
+      // The leg before this one ended past the position, so this one carries on from there.
+      start.x += LINE_END_OVERSHOOT;
+    }
+    return start;
+  }
+
+  Vector3 LegEnd(PaylineSymbolPositions payline, int idx, Vector3 start) {
+    Vector3 end;
+    if (!HeadsForFrenzyBar(payline, idx)) {
+      end = payline._positions[idx];
+    } else if (FrenzyBar.instance != null) {
+      end = FrenzyBar.instance.FillPosition();
+    } else {
+      // Without a frenzy bar the effect stays in place.
+      end = start;
+    }
+    if (idx == _NUM_REELS + 1) {
+      end.x += LINE_END_OVERSHOOT;
+    }
+    // Depth must not count towards the length of the leg.
+    end.z = start.z;
+    return end;
+  }
+
+  /// <summary>
+  /// True for leg _NUM_REELS+2 and for any index past the end of the positions array.
+  /// </summary>
+  bool HeadsForFrenzyBar(PaylineSymbolPositions payline, int idx) {
+    return idx == _NUM_REELS + 2 || idx >= payline._positions.Length;
+  }
+
+  LegCurve BuildLegCurve(PaylineSymbolPositions payline, int idx, Vector3 start, Vector3 end) {
+    float outLength = _smoothLineTuningValue;
+    float inLength = _smoothLineTuningValue;
+
+    if (idx == 1) {
+      outLength *= OUTER_HANDLE_SCALE;
+    } else if (idx == _NUM_REELS + 1) {
+      inLength *= OUTER_HANDLE_SCALE;
+    }
+
+    if (IsOnSlope(payline, idx - 1)) {
+      outLength = 0f;
+    }
+    // The frenzy bar is not part of the line, so the effect goes straight at it.
+    if (HeadsForFrenzyBar(payline, idx) || IsOnSlope(payline, idx)) {
+      inLength = 0f;
+    }
+
+    // Handles longer than the leg is wide would make the curve run backwards.
+    float maxLength = Mathf.Abs(end.x - start.x);
+    var outEnd = new Vector3(Mathf.Min(outLength, maxLength), 0f, 0f);
+    var inEnd = new Vector3(-Mathf.Min(inLength, maxLength), 0f, 0f);
+    return new LegCurve(start, outEnd, inEnd, end);
+  }
+
+  /// <summary>
+  /// True when the line keeps climbing or keeps falling through the position, so that a horizontal
+  /// handle there would put a step into it.
+  /// </summary>
+  bool IsOnSlope(PaylineSymbolPositions payline, int pos) {
+    if (pos <= 1 || pos >= _NUM_REELS || pos + 1 >= payline._positions.Length) {
+      return false;
+    }
+    float before = payline._positions[pos - 1].y;
+    float here = payline._positions[pos].y;
+    float after = payline._positions[pos + 1].y;
+    return (before > here && after < here) || (before < here && after > here);
   }
 
   protected override void HidePayline() {
